The method that records a finished script task mixes three rules with the work of saving and announcing: how a task's status is worded, how its origin is named, and how its return values become a payload. The payload rule is the hardest to read, with one conditional nested in another. Each rule should be readable on its own, with everything recorded and published staying exactly the same.

RecordTaskFinished begins by working out three values before it calls Upsert. The status comes from a multi-line switch, the source kind from a conditional that looks at task.Origin twice, and the payload from a conditional nested inside the argument of another one. None of this is wrong, but three decisions about what the catalog holds are packed in front of the call that stores them. The fallback in the status switch, which turns anything other than Completed or Failed into "cancelled", is a real rule that nothing explains.

The payload line needs the most care to read. It tests ReturnValues.Count against zero, then against one, and the second test is buried in the argument to SerializePayload. There are really three cases side by side: no values give no payload, one value is serialized bare, and several are serialized as a list. A switch on the count states them at the same level. I give each of the three rules a small private helper with a one-line summary, so the method keeps only three assignments ahead of the save. Merely reformatting the nested conditional in place would help that one line but leave the method just as crowded.

All three helpers take the ScriptTask rather than a loose value, so they look alike and the calls stay short. For the source kind I also use a switch, with QueueProcessor as the named exception and the camel-cased origin name as the general case. I leave SerializePayload as a separate step, because deciding which value to store and coping with a value JSON cannot hold are different concerns. The locals keep their names, so the event that receives status and sourceKind needs no change.

Take a completed task with Origin QueueProcessor and a single return value of 5. Today the status is "completed", the source kind is "worker", and SerializePayload receives 5 itself, not a list around it. The helpers give the same three results. With two return values, 5 and 6, both forms hand the whole ReturnValues list to SerializePayload. With none, both give a null payload without calling it. The case that is easy to break is one return value that is itself null: the count is one, so it must still go through SerializePayload and not be treated as having no payload. Switching on the count rather than on the value preserves that.

The helpers are private and static, and the signature of RecordTaskFinished stays put. The class is registered as a singleton and also resolved as ICapturedResultRecorder, and neither use is touched. Tests should pin the results through the public method: the payload for zero, one and two return values and for a single null, "worker" for a queue processor next to the camel-cased name of another origin, and "cancelled" for a status that is neither Completed nor Failed.

@@ -24,14 +24,9 @@
     {
         if (_workspaceServices.CurrentWorkspace is null || _workspaceServices.CapturedResults is not { } results) return;
 
-        var status = task.Status switch
-        {
-            ScriptTaskStatus.Completed => "completed",
-            ScriptTaskStatus.Failed => "failed",
-            _ => "cancelled",
-        };
-        var sourceKind = task.Origin == ScriptTaskOrigin.QueueProcessor ? "worker" : JsonNamingPolicy.CamelCase.ConvertName(task.Origin.ToString());
-        var payload = task.ReturnValues.Count == 0 ? null : SerializePayload(task.ReturnValues.Count == 1 ? task.ReturnValues[0] : task.ReturnValues);
+        var status = StatusOf(task);
+        var sourceKind = SourceKindOf(task);
+        var payload = PayloadOf(task);
         var saved = results.Upsert(new CapturedResultUpsert
         {
             IdempotencyKey = "task:" + task.Id,
@@ -56,6 +51,29 @@
             status, sourceKind, task.Id, task.QueueName, task.QueueItemKey, task.WorkflowName, task.RunId, task.LedgerItemId, false, payloadBytes));
     }
 
+    /// <summary>A finished task that neither completed nor failed counts as cancelled.</summary>
+    private static string StatusOf(ScriptTask task) => task.Status switch
+    {
+        ScriptTaskStatus.Completed => "completed",
+        ScriptTaskStatus.Failed => "failed",
+        _ => "cancelled",
+    };
+
+    /// <summary>Queue processors are recorded as workers; every other origin keeps its own name in camel case.</summary>
+    private static string SourceKindOf(ScriptTask task) => task.Origin switch
+    {
+        ScriptTaskOrigin.QueueProcessor => "worker",
+        _ => JsonNamingPolicy.CamelCase.ConvertName(task.Origin.ToString()),
+    };
+
+    /// <summary>No return values give no payload, a single one is stored bare, several are stored as a list.</summary>
+    private static string? PayloadOf(ScriptTask task) => task.ReturnValues.Count switch
+    {
+        0 => null,
+        1 => SerializePayload(task.ReturnValues[0]),
+        _ => SerializePayload(task.ReturnValues),
+    };
+
     /// <summary>Script values are plain lists, maps and scalars; anything JSON cannot hold is kept as its text.</summary>
     private static string SerializePayload(object? value)
     {
